Some HTTP clients, such as reporting tools and simple import jobs, offer only a user name and a password for authentication and cannot set a custom header or scheme. A company API key sent that way over HTTP Basic is ignored today, and the request counts as carrying no key. Please accept a key given as either the Basic user name or the password. Basic credentials without a key must still count as no key.

Presented decides whether a request carries an API key at all. From the Authorization header it takes the scheme and the trimmed value, returns the value as it stands for the ApiKey scheme, and for Bearer returns it only when it starts with Prefix. Any other scheme falls through to null, which the comment describes as JWT or anonymous. Basic lands there, so a client that can only fill in a user name and a password has no way to present a key, even when the key itself is perfectly good.

The value of a Basic header is base64 over a user name, a colon and a password, so a prefix test on the raw value can never work; it has to be decoded first. I want that inside Presented rather than in the authentication handler. The handler takes its key from Presented, and the rate limiter's partition is meant to follow the same presented key, so one place of recognition should keep them agreeing on what counts as a key. The decoding goes into a small private method, because its failure cases would clutter the scheme checks.

Conventions differ on which half holds the token: some tools put it in the user name and leave the password empty, others demand a fixed user name and put the token in the password. I accept both and look at the user name first. Each half has to start with Prefix, as a bearer value does, because Basic is a general scheme and may carry credentials that have nothing to do with API keys. Returning the whole decoded text, or either half unconditionally, would turn those into bad keys.

Take a Basic header whose value is dXNrX2FiYzo=, which decodes to usk_abc followed by a colon and an empty password. At present the scheme is neither ApiKey nor Bearer, so the result is null. With the change it is usk_abc, which the handler's IsWellFormed check then judges like any other presented value; this one is too short to be real. Credentials of reports and secret give null now and give null afterwards, since neither half starts with usk_.

Malformed input must not throw. Convert.TryFromBase64String reports bad base64 through its return value, and a buffer as long as the encoded text is always big enough, because decoding never makes it longer. Text without a colon is not a valid pair and gives null. The split is at the first colon, so a password may contain further ones. One consequence deserves attention: a Basic header holding something that starts with usk_ but is not a valid key now counts as presenting a key, so it is probably rejected where it used to pass as anonymous. That matches how such a bearer value is treated.

Both comments that list the accepted forms need the new one. Tests should pin a key as user name, a key as password behind another user name, ordinary credentials, broken base64, a missing colon and a scheme written in lower case, and should confirm that ApiKey and Bearer values come back as before. Whether the published API description should mention Basic still has to be checked separately.

@@ -5,7 +5,8 @@
 namespace Briremex.Api.Infrastructure;
 
 /// <summary>API keys of a company: <c>usk_</c> + 40 random characters, presented in the
-/// <c>X-Api-Key</c> header or as <c>Authorization: ApiKey usk_…</c>; only the SHA-256 hash is stored.</summary>
+/// <c>X-Api-Key</c> header, as <c>Authorization: ApiKey usk_…</c>, or as the user name or password of
+/// HTTP Basic credentials; only the SHA-256 hash is stored.</summary>
 public static class ApiKeySecrets
 {
     public const string Prefix = "usk_";
@@ -29,7 +30,8 @@
         && s.AsSpan(Prefix.Length).IndexOfAnyExcept(Alphabet.AsSpan()) < 0;
 
     /// <summary>The key the request presents: the X-Api-Key header, or an Authorization header with the
-    /// ApiKey scheme or a bearer value that looks like a key; null when the request carries none (JWT or anonymous).</summary>
+    /// ApiKey scheme, a bearer value that looks like a key, or Basic credentials that hold one; null when
+    /// the request carries none (JWT, other credentials or anonymous).</summary>
     public static string? Presented(HttpRequest request)
     {
         var header = request.Headers[Header].FirstOrDefault()?.Trim();
@@ -41,8 +43,26 @@
         var scheme = authorization[..space];
         var value = authorization[(space + 1)..].Trim();
         if (scheme.Equals("ApiKey", StringComparison.OrdinalIgnoreCase)) return value;
+        if (scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase)) return FromBasicCredentials(value);
         return scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase) && value.StartsWith(Prefix, StringComparison.Ordinal)
             ? value : null;
+    }
+
+    /// <summary>The key inside Basic credentials (base64 of <c>user:password</c>), for clients that only offer
+    /// a user name and a password: the half that looks like a key, the user name first; null when neither
+    /// does or the value is malformed.</summary>
+    private static string? FromBasicCredentials(string encoded)
+    {
+        // Decoding never yields more bytes than there are base64 characters.
+        var buffer = new byte[encoded.Length];
+        if (!Convert.TryFromBase64String(encoded, buffer, out var written)) return null;
+        var credentials = Encoding.UTF8.GetString(buffer, 0, written);
+        var colon = credentials.IndexOf(':');
+        if (colon < 0) return null;
+        var user = credentials[..colon];
+        if (user.StartsWith(Prefix, StringComparison.Ordinal)) return user;
+        var password = credentials[(colon + 1)..];
+        return password.StartsWith(Prefix, StringComparison.Ordinal) ? password : null;
     }
 
     /// <summary>Rate-limit partition of the presented key (per key), null without a key.</summary>
